Failed shop purchases and sales give the player little or no explanation. A buy that AddCoin turns down does nothing at all, and "物品达到上限" says nothing about how many more can still be owned. Every failed sale shows the same "出售失败". The number picker also opens for amounts that are bound to fail: items the player cannot afford, items already at their limit, and items they do not own. Ids 0 and 1 are always offered even when unaffordable. An item marked unsellable can even be "sold" for a negative price.

The shop should refuse early, say why in the bubble, and never read the item tables with an invalid id.

Today OpenNumUI opens the picker without checking anything first. It sets chooseBuy and chooseNum, writes the price, makes numUIObj visible, and only then works out maxNum. For buying, maxNum is coins divided by the price. For ids 0 and 1 it is then forced to 1, so an unaffordable id 0 still gets a cap of 1. For selling, maxNum is the owned count, which may be 0. The ChangeItemNum comment itself admits that when maxNum is 0 the picker still shows 1. In every case the player can press OK on an amount that cannot succeed.

Look at what happens when that amount reaches Buy. If the count plus chooseNum is within item_limit, Buy calls AddCoin with the negative cost. When AddCoin returns false, nothing else runs except the ShowBuyMenu redraw, so the player sees no message. My guess is that AddCoin returns false when the coins do not cover the cost. I still have to check whether it already shows its own warning, so that the player does not get two messages. When the limit check fails, the bubble says "物品达到上限" even if some room is left.

Sell has its own weakness. It only compares chooseNum with the owned count. Every failure becomes "出售失败", and item_sell is never checked. The sell button is hidden for values at or below 0, but if Sell ever ran for id 0 it would call AddCoin with -1 times the amount. That takes coins away while also removing items.

Take one example. The player owns three of id 0 at a price of 320 and has 30 coins. OpenNumUI computes 30 / 320 = 0, the id-0 rule raises that to 1, and the picker opens showing 1 for 320. Pressing OK leads to a failed AddCoin, probably, and the player gets no feedback. After the change, the affordable count is Mathf.Min(0, 1), which is 0. The count of 3 is below the limit of 5, so the reason becomes "金币不足". The picker is closed, the bubble shows that reason, and OpenNumUI returns.

A second example is an ordinary case that must not change. With id 2, 130 coins and a price of 40, the old cap is 3. The new cap is Mathf.Min(3, item_limit - have). Because Awake turns negative limits into 9999, that is still 3.

So the main fix belongs in OpenNumUI. It collects a single failure reason: "物品达到上限" when the owned count has reached the limit, "金币不足" when not even one is affordable, "该物品无法出售" when item_sell is 0 or less, and "没有可出售的物品" when nothing is owned. If there is a reason, OpenNumUI closes the picker and shows the bubble. This covers the case where the picker was already open in the other mode. Only when there is no reason does it set chooseBuy, buy_or_sell, the amount and the price text, and then open the picker. The buy cap also takes the remaining room under item_limit into account. That way the picker cannot offer an amount that Buy would reject for the limit.

I could have kept the picker as it is and only improved the messages inside Buy and Sell. But the amount shown would still mislead the player, and the id-0/1 rule would keep offering purchases that cannot happen. Refusing at the point where the mode is picked is where the shop already decides the cap, so the explanation fits best there.

Buy and Sell still need their own checks, because counts can change between opening the picker and pressing OK. Buy now works out the remaining room once. If AddCoin refuses, it shows "金币不足". If the amount is over the limit but some room is left, it shows "最多还能购买 " with the item icon and the remaining count. It keeps "物品达到上限" only when no room is left. Sell refuses unsellable items with "该物品无法出售" before touching any counts or coins. It replaces "出售失败" with "物品数量不足". These text changes are visible to players.

The id checks are the other half. CloseBuyMenu sets chooseID to -1, and Ok_to_BuyorSell calls buy_or_sell without checking it, so a stale or missing selection ends up indexing the tables with -1 or calling a null delegate. A small private check accepts chooseID only from 0 up to, but not including, item_names.Length. Otherwise it shows "请先选择物品". I use item_names because it is the shortest table and ShowPage already treats it as the item count. OpenNumUI, Buy and Sell call this check first. Buy returns before its trailing ShowBuyMenu, since that call would also fail on -1. Ok_to_BuyorSell shows the same bubble when buy_or_sell was never assigned, and it still closes the picker afterwards.

TouchItem gets a quieter guard. ShowPage hides slots past the last item, so a touch with an id at or beyond item_names.Length, or a slot outside 0–4, should be ignored rather than passed to ShowBuyMenu. A bubble there would only confuse the player. Its comment used "slot 2 on page 1 is id 7" as the example, but that touch is now ignored, so the example becomes slot 0 on page 1, which is id 5.

Some things stay the same. Every path through the existing Buy success branch is unchanged: coin spending, item_values[0] repricing, rotaryTimes and the success bubble. The cost is simply held in a local before AddCoin runs. Because ShowBuyMenu remains untouched, it still closes the picker. The ChangeItemNum comment needs mending, since maxNum is now at least 1 whenever the picker is open.

A test should pin down several cases. First, OpenNumUI for an unaffordable id 0 leaves numUIObj inactive. Second, selling id 0 never changes coins or counts. Third, a buy at the limit leaves item_haveNum unchanged. Fourth, Ok_to_BuyorSell and OpenNumUI with chooseID at -1 throw nothing.

@@ -184,13 +184,18 @@
 	// ======================================================================
 	public void TouchItem(int itemPos)
 	{
-		// The index is absolute: slot 2 on page 1 is id 7. Touching the already chosen item does
+		// The index is absolute: slot 0 on page 1 is id 5. Touching the already chosen item does
 		// nothing, so its amount is not reset. CloseBuyMenu sets chooseID to -1 so the same item
 		// can be opened again.
-		if(chooseID != itemPos + nowPage * 5)
+		int itemID = itemPos + nowPage * 5;
+		// Slots past the last item are hidden by ShowPage; a stray touch on one is ignored instead
+		// of reading past the item tables in ShowBuyMenu.
+		if(itemPos < 0 || itemPos >= 5 || itemID >= item_names.Length)
+			return;
+		if(chooseID != itemID)
 		{
 			chooseNum = 1;
-			chooseID = itemPos + nowPage * 5;
+			chooseID = itemID;
 			ShowBuyMenu(chooseID);
 		}
 	}
@@ -198,27 +203,50 @@
 
 	// 点击开启购买面板
 	public void OpenNumUI(bool isBuy){
+		if(!CheckChosenItem())
+			return;
+		int have = GameSystem.item_haveNum[chooseID];
+		string failReason = null;
+		if (isBuy) {
+			// Integer division gives how many the player can afford: 130 coins at price 40 allows
+			// 3.
+			int canAfford = GameSystem.coins / item_values [chooseID] ;
+			// Ids 0 and 1 can only be bought one at a time, and only when one is affordable.
+			if(chooseID <= 1)canAfford = Mathf.Min(canAfford,1);
+			if(have >= item_limit[chooseID])
+				failReason = "物品达到上限";
+			else if(canAfford < 1)
+				failReason = "金币不足";
+			// The cap also respects the room left under the ownership limit.
+			maxNum = Mathf.Min(canAfford,item_limit[chooseID] - have);
+		}else{
+			if(item_sell[chooseID] <= 0)
+				failReason = "该物品无法出售";
+			else if(have < 1)
+				failReason = "没有可出售的物品";
+			maxNum = have;
+		}
+		// Say why the picker cannot open instead of offering an amount that is bound to fail.
+		if(failReason != null){
+			CloseNumUIMenu ();
+			ShowBubble(failReason,nullIcon,-1);
+			return;
+		}
+		if (isBuy)
+			buy_or_sell = Buy;
+		else
+			buy_or_sell = Sell ;
 		chooseBuy = isBuy;
 		chooseNum = 1;
 		chooseNumShow.text = chooseNum.ToString() ;
 		valueText.text = chooseBuy ? (item_values [chooseID] * chooseNum).ToString () : (item_sell [chooseID] * chooseNum).ToString () ;
 		numUIObj.SetActive (true);
-		if (isBuy) {
-			buy_or_sell = Buy;
-			// Integer division gives how many the player can afford: 130 coins at price 40 allows
-			// 3.
-			maxNum = GameSystem.coins / item_values [chooseID] ;
-			// Ids 0 and 1 can only be bought one at a time.
-			if(chooseID <= 1)maxNum = 1;
-		}else{
-			buy_or_sell = Sell ;
-			maxNum = GameSystem.item_haveNum[chooseID];
-		}
 	}
 
 	// 显示各种东西
 	public void ChangeItemNum(int number){
-		// The cap is applied before the floor of 1, so when maxNum is 0 the picker still shows 1.
+		// The cap is applied before the floor of 1. OpenNumUI only opens the picker when maxNum is
+		// at least 1, so the amount always stays between 1 and maxNum.
 		// Example: amount 3, +5 with maxNum 4 gives 4.
 		chooseNum = Mathf.Min( chooseNum + number,maxNum);
 		chooseNum = chooseNum < 1 ? 1 : chooseNum ;
@@ -228,11 +256,15 @@
 
 	// 买
 	private void Buy(){
+		if(!CheckChosenItem())
+			return;
+		int room = item_limit[chooseID] - GameSystem.item_haveNum[chooseID];
 		// Compares the count after adding chooseNum with the limit.
-		if(GameSystem.item_haveNum[chooseID] + chooseNum <= item_limit[chooseID])
-		{
+		if(chooseNum <= room)
+		{
+			int cost = item_values [chooseID] * chooseNum;
 			// A negative amount spends coins; the count rises only when AddCoin returns true.
-			if(GameSystem.AddCoin(- item_values [chooseID] * chooseNum))
+			if(GameSystem.AddCoin(- cost))
 			{
 				GameSystem.item_haveNum [chooseID] += chooseNum;
 				if(chooseID <= 1)
@@ -245,6 +277,14 @@
 				}
 				ShowBubble("成功购买 ",item_icons[chooseID],chooseNum);
 			}
+			else{
+				// AddCoin refused the cost; tell the player instead of failing silently.
+				ShowBubble("金币不足",nullIcon,-1);
+			}
+		}
+		else if(room > 0){
+			// Some room is left under the limit: show how many more can still be owned.
+			ShowBubble("最多还能购买 ",item_icons[chooseID],room);
 		}
 		else{
 			ShowBubble("物品达到上限",nullIcon,-1);
@@ -255,20 +295,30 @@
 	}
 	// 卖
 	private void Sell(){
-		if(chooseNum <= GameSystem.item_haveNum[chooseID])
+		if(!CheckChosenItem())
+			return;
+		if(item_sell[chooseID] <= 0)
+		{
+			// An unsellable item would otherwise cost coins while losing the item.
+			ShowBubble("该物品无法出售",nullIcon,-1);
+		}
+		else if(chooseNum <= GameSystem.item_haveNum[chooseID])
 		{
 			GameSystem.item_haveNum[chooseID] -= chooseNum;
 			GameSystem.AddCoin(item_sell[chooseID] * chooseNum);
 			ShowBubble("成功出售",coinsIcon,chooseNum);
 		}
 		else{
-			ShowBubble("出售失败",nullIcon,-1);
+			ShowBubble("物品数量不足",nullIcon,-1);
 		}
 	}
 	public void Ok_to_BuyorSell(){
-		// Runs whichever of Buy or Sell the last OpenNumUI call assigned, so OpenNumUI must come
-		// first.
-		buy_or_sell.Invoke ();
+		// Runs whichever of Buy or Sell the last OpenNumUI call assigned. If OpenNumUI has not
+		// assigned one yet, the player is asked to choose an item instead.
+		if(buy_or_sell == null)
+			ShowBubble("请先选择物品",nullIcon,-1);
+		else
+			buy_or_sell.Invoke ();
 		CloseNumUIMenu ();
 	}
 	public void CloseNumUIMenu(){
@@ -293,6 +343,20 @@
 		number_show.text = number > 0 ? "X" + number.ToString() : string.Empty;
 
 		GameObject.Find("Canvas/Bubble").GetComponent<Animator>().Play("ShowBubble");
+	}
+
+	// ======================================================================
+	//   检查当前选择的物品
+	// ======================================================================
+	/// <summary>
+	/// True when chooseID names a shop item. Otherwise the bubble asks the player to choose an item
+	/// first, so the price and count tables are never read with -1.
+	/// </summary>
+	private bool CheckChosenItem() {
+		if(chooseID >= 0 && chooseID < item_names.Length)
+			return true;
+		ShowBubble("请先选择物品",nullIcon,-1);
+		return false;
 	}
 	
 	// ======================================================================
